The capsule–heightmap test only samples the terrain under the two capsule endpoints. A long capsule lying across a ridge, a bump or the crest of a hill sinks into the ground through its middle while both ends stay clear, and no contact is reported. Callers need a way to have extra points along the capsule's axis tested as well. The default must stay as it is now: endpoints only, so existing scenes behave the same. The number of extra points must be capped so the contacts still fit the ten-entry contact buffer.

The detector orders the pair so the capsule is index 0. It then samples the heightmap twice under each endpoint. The start uses `capsule.Position` in the old pose and `capsuleNew.Position` in the new one. The end uses `GetEnd()` on each pose. A point produces a contact when the smaller of its two heights is below `collTolerance + capsuleNew.Radius`. The contact depth is `capsule.Radius` minus the old-pose height. The position is the old sample point moved one radius against the new-pose normal, and the normals of the contacting points are summed and normalised once.

The weakness is that nothing between the two ends is ever looked at. Take a horizontal capsule of radius 0.5 whose ends sit over flat ground where the heightmap reports a height of 1.0 for each endpoint. Under its midpoint there is a ridge where the reported height is 0.3. With tolerance 0.05 the threshold is 0.55. Both endpoints give min(1.0, 1.0) = 1.0, which is not below 0.55, so `numPts` stays 0 and `CollisionNotify` is never called. The capsule rests on nothing and the solver lets it sink further into the ridge. Long capsules are common for limbs, poles and ragdoll parts, so this happens on ordinary uneven terrain, not just in contrived cases.

I want an option for evenly spaced interior samples along the axis, with 0 as the default. The detector is built with a parameterless constructor where the functors are registered. That call has to keep compiling and keep today's behaviour, so the option is a settable property, `NumAxisSamples`, rather than a new constructor argument. The value lives in a private field. This also means the class no longer "holds no state of its own", so that summary needs rewording. The functor is probably one shared instance per shape pair, which means the setting applies to every capsule–heightmap pair. That is acceptable for a quality knob like this one.

The bound comes from the buffer. Every write is guarded by `numPts < 10`, and the comment says the write stays within ten entries. Two endpoints plus at most eight interior samples fill exactly ten, so the setter clamps to 0..8. I use a private constant for the 8. Without the clamp the guard would silently drop later samples while their normals still went into the average, which is worse than refusing the value up front. I clamp with `System.Math` spelled out, because inside `JigLibX.Collision` a bare `Math` would resolve to the `JigLibX.Math` namespace.

For sample i of n, the fraction along the axis is i / (n + 1). I compute the old point from `capsule.Position` and the old axis `capsuleEnd - capsule.Position`, and the new point the same way from the new pose. The old and new samples then correspond to the same spot on the capsule, which matches how the endpoints pair old and new. Each sample then goes through exactly the endpoint logic: both heights queried, the min compared against the same threshold, depth from the old height, position from the old point minus radius times the new-pose normal, and the normal added to the average. I considered a finer search, such as finding the lowest terrain under the segment, but that would need heightmap internals this detector never touches. Uniform samples reuse only `GetHeightAndNormal`, which is already called here. I read the field into a local once before the loop so a concurrent change cannot alter the count halfway through a call.

The samples run after both endpoint checks. The start and end contacts therefore stay at indices 0 and 1 whenever they occur, and the endpoint-only result is identical when the count is 0. The loop is skipped entirely in that case, so the default path does no extra heightmap queries.

Back to the ridge example with `NumAxisSamples` set to 1. The single sample sits at fraction 0.5, right over the ridge, and min(0.3, 0.3) = 0.3 < 0.55. One contact is produced with depth 0.5 − 0.3 = 0.2 at the midpoint pushed half a unit along the negative normal, and the averaged normal is just that ridge normal. With the count at 3, samples fall at 0.25, 0.5 and 0.75. If only the middle one is near the ridge, the result is still a single contact. If the terrain is low all along, the capsule can produce up to five contacts, and each one's normal contributes to the average.

Several comments have to follow the behaviour. The file header says the test yields at most two contacts, one per endpoint. The note beside the `numPts < 10` guard says only two endpoint checks exist and `numPts` reaches at most 2. The comment before the final notify speaks only of endpoints. All of these need to describe the axis samples and the ten-contact cap instead.

A test should pin down four things. First, with the default of 0 the ridge case reports no contact, and an ordinary resting capsule reports exactly the same points and normal as now. Second, with 1 sample the ridge case reports one contact at the midpoint with depth 0.2. Third, setting 20 reads back as 8, and a fully grounded capsule then yields exactly ten contacts. Fourth, a negative value reads back as 0.

@@ -1,10 +1,11 @@
 /*
- * Narrow-phase test between a capsule and a heightmap that yields at most two contacts, one per
- * capsule endpoint. After the pair is ordered so index 0 is the capsule, the heightmap is sampled
- * under each endpoint in both the old and the new world poses. An endpoint counts when the lower
- * of its two heights is under the tolerance plus the radius. Each contact goes into a pooled,
- * pinned point buffer, and the normals of the contacting endpoints are summed and normalised into
- * one shared normal. The collision functor is then told once with all points.
+ * Narrow-phase test between a capsule and a heightmap that yields at most one contact per capsule
+ * endpoint plus, optionally, one per evenly spaced point along the axis between them (at most ten
+ * in all). After the pair is ordered so index 0 is the capsule, the heightmap is sampled under each
+ * of these points in both the old and the new world poses. A point counts when the lower of its
+ * two heights is under the tolerance plus the radius. Each contact goes into a pooled, pinned point
+ * buffer, and the normals of the contacting points are summed and normalised into one shared
+ * normal. The collision functor is then told once with all points.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,15 +18,30 @@
 
 
     /// <summary>
-    /// Holds no state of its own; all the work happens in CollDetect.
+    /// Its only state is the number of extra axis samples; all the work happens in CollDetect.
     /// </summary>
     public class CollDetectCapsuleHeightmap : DetectFunctor
     {
+        // Two endpoints plus this many interior samples fill the ten-entry contact buffer.
+        private const int maxAxisSamples = 8;
+
+        private int numAxisSamples = 0;
 
         public CollDetectCapsuleHeightmap()
             : base("CapsuleHeightmap", (int)Shape.SHAPE_CAPSULE, (int)Shape.SHAPE_HEIGHTMAP)
         {
 
+        }
+
+        /// <summary>
+        /// How many evenly spaced points between the two capsule endpoints are also tested
+        /// against the heightmap. Zero (the default) tests the endpoints only. Values are
+        /// clamped to 0..8 so that at most ten contacts are produced.
+        /// </summary>
+        public int NumAxisSamples
+        {
+            get { return numAxisSamples; }
+            set { numAxisSamples = System.Math.Max(0, System.Math.Min(maxAxisSamples, value)); }
         }
 
         /// <param name="collTolerance">dist < CollTol, an intersection is assumed </param>
@@ -95,8 +111,8 @@
                         // The contact point is the capsule's surface point nearest the ground: the
                         // start centre moved one radius against the new-pose normal.
                         Vector3 pos = capsule.Position - (capsule.Radius * heightmapEndNorm);
-                        // Keeps the pointer write within ten entries; with only two endpoint
-                        // checks, numPts reaches at most 2 here.
+                        // Keeps the pointer write within ten entries; the two endpoints plus at
+                        // most eight clamped axis samples never exceed that.
                         if (numPts < 10)
                         {
                             pCollPt[numPts++] = new SmallCollPointInfo(pos - body0Pos,
@@ -126,7 +142,38 @@
                         collPointNormAvg += heightmapEndNorm;
                     }
 
-                    // When neither endpoint is in range nothing is reported, but the pooled buffer
+                    // Points between the two ends catch a capsule lying across a ridge or bump
+                    // that rises under its middle while both ends stay clear of the surface.
+                    int numSamples = numAxisSamples;
+                    if (numSamples > 0)
+                    {
+                        Vector3 axis = capsuleEnd - capsule.Position;
+                        Vector3 axisNew = capsuleEndNew - capsuleNew.Position;
+                        float heightMid;
+                        float heightMidNew;
+                        for (int i = 1; i <= numSamples; i++)
+                        {
+                            float frac = (float)i / (numSamples + 1);
+                            Vector3 samplePt = capsule.Position + frac * axis;
+                            Vector3 samplePtNew = capsuleNew.Position + frac * axisNew;
+                            heightmap.GetHeightAndNormal(out heightMid, out heightmapEndNorm, samplePt);
+                            heightmapNew.GetHeightAndNormal(out heightMidNew, out heightmapEndNorm, samplePtNew);
+                            if (MathHelper.Min(heightMidNew, heightMid) < (collTolerance + capsuleNew.Radius))
+                            {
+                                // swap the signs because it gives the normal to move 1 from 2
+                                float dist = (capsule.Radius - heightMid);
+                                Vector3 pos = samplePt - (capsule.Radius * heightmapEndNorm);
+                                if (numPts < 10)
+                                {
+                                    pCollPt[numPts++] = new SmallCollPointInfo(pos - body0Pos,
+                                                                               pos - body1Pos, dist);
+                                }
+                                collPointNormAvg += heightmapEndNorm;
+                            }
+                        }
+                    }
+
+                    // When no sampled point is in range nothing is reported, but the pooled buffer
                     // is still handed back after the fixed block.
                     if (numPts > 0)
                     {
